Callers that plan a sweep cannot tell in advance how it will measure up against the dongle's bucket limits. Two limits sit in this class: the most buckets the library can hand back, and the display size beyond which results are condensed. Nothing here turns a start frequency, stop frequency and step into a bucket count. Each caller has to redo the span-over-step arithmetic itself. Whether a sweep arrives whole and undensed, or overflows the scan buffers, only shows up after it has run. The class should answer those questions before a sweep is started.

The class holds two sweep limits as constants. MAX_NUM_SWEEP_BUCKETS is the most entries nanrtl_GetScanData may write, and the scan buffers are sized to it. NUM_SWEEP_BUCKETS_Display is the size the amplitude array is allocated with. Its comment already does the planning arithmetic by hand: a 300 MHz sweep at 25 kHz is 12,000 buckets, which is below the display size, so it reaches the grid without being condensed. That calculation lives only in a comment. Everything else in the class except Open reacts to a finished sweep: NBucketsThisTrace, the baseline, the completed-scan counter and the bucket results. The class summary promises "its sweep limits", but the class offers no way to hold a planned sweep up against them.

The count belongs here, next to the constants it is compared with. I want one routine that turns start, stop and step into a bucket count the same way the comment does: the span divided by the step, rounded up. Two predicates then build on it. One says whether the sweep fits within MAX_NUM_SWEEP_BUCKETS, meaning the library can return it whole. The other says whether it exceeds NUM_SWEEP_BUCKETS_Display and so is condensed before display. The worker thread probably condenses exactly when the scan result count is greater than the display size, because it compares against that constant with a strict greater-than. So the second predicate uses the same strict comparison, and a sweep of exactly 42,000 buckets counts as not condensed.

I round up instead of truncating, because a span the step does not divide still needs a final partial bucket. For 100 MHz at 30 kHz the quotient is 3333 with a remainder, so the count is 3334. I compute the rounding from the quotient and remainder rather than adding step minus one to the span, which keeps very large spans from overflowing a long. The count is a planning figure that matches the class's own arithmetic. Whether the library emits exactly that many entries for every tuning still has to be checked against real sweeps.

Bad input should fail loudly. A step of zero or less would divide by zero or give a negative count, so it throws ArgumentOutOfRangeException naming stepHz. A stop frequency at or below the start would give a zero or negative span, so it throws naming stopHz. Both predicates go through the counting routine, so they reject the same input. The file already uses System, so no import is needed. Nothing existing changes: Open, GetScanBaselineValue, the constants and the public fields keep their names and behaviour. Every current use of them compiles and works as before. The class summary needs its wording widened to mention planning against the limits, and that comment is the only existing text that changes.

Some examples. Today, 300 MHz at 25 kHz yields no answer until a sweep runs. With the new routines it gives 12,000 buckets: it fits the scan buffers and is not condensed. A 1.2 GHz span at 25 kHz gives 48,000 buckets. That is within 72,000, so it fits, but above 42,000, so it is condensed. A 2 GHz span at 25 kHz gives 80,000 buckets, which does not fit the scan buffers at all. Callers learn that before starting the sweep rather than after.

Tests should pin down several things. The 12,000-bucket case should give the count the comment states. A non-dividing span such as 100 MHz at 30 kHz should give 3334. The boundaries matter: exactly 42,000 buckets is not condensed and 42,001 is, and exactly 72,000 fits while 72,001 does not. Finally, a zero step and a stop equal to the start should both throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
 namespace Bindings_NAN_RTLSDRLIB
 {
     /// <summary>
-    /// The one dongle behind nan-rtl-lib-v2: its sweep limits and the results of the last
-    /// completed sweep. All state is static, like WorkerThread's.
+    /// The one dongle behind nan-rtl-lib-v2: its sweep limits, how a planned sweep measures up
+    /// against them, and the results of the last completed sweep. All state is static, like
+    /// WorkerThread's.
     /// </summary>
     public static class DeviceRTLSDR
     {
@@ -18,6 +19,25 @@
         /// at 25 kHz, so such a sweep reaches RtlSdrDevice's grid without being condensed.
         /// </summary>
         public const int NUM_SWEEP_BUCKETS_Display = 42000;
+
+        /// <summary>
+        /// The number of buckets a sweep from startHz to stopHz in steps of stepHz yields: the span
+        /// over the step, rounded up, so 300 MHz at 25 kHz gives 12,000.
+        /// </summary>
+        public static long GetSweepBucketCount(long startHz, long stopHz, long stepHz)
+        {
+            if (stepHz <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepHz", "The step must be positive.");
+            }
+            if (stopHz <= startHz)
+            {
+                throw new ArgumentOutOfRangeException("stopHz", "The stop frequency must lie above the start frequency.");
+            }
+
+            long spanHz = stopHz - startHz;
+            return spanHz / stepHz + (spanHz % stepHz == 0 ? 0 : 1);
+        }
 
         public static long NBucketsThisTrace = 0;
         public static int ScanBaselineValue_dBm = 0;
@@ -39,6 +59,22 @@
         }
 
         /// <summary>
+        /// Whether the library can return such a sweep whole, within MAX_NUM_SWEEP_BUCKETS.
+        /// </summary>
+        public static bool SweepFitsScanBuffers(long startHz, long stopHz, long stepHz)
+        {
+            return GetSweepBucketCount(startHz, stopHz, stepHz) <= MAX_NUM_SWEEP_BUCKETS;
+        }
+
+        /// <summary>
+        /// Whether such a sweep exceeds NUM_SWEEP_BUCKETS_Display and so is condensed before display.
+        /// </summary>
+        public static bool SweepIsCondensedForDisplay(long startHz, long stopHz, long stepHz)
+        {
+            return GetSweepBucketCount(startHz, stopHz, stepHz) > NUM_SWEEP_BUCKETS_Display;
+        }
+
+        /// <summary>
         /// Registers the message ids the library calls back with, opens it and launches the worker
         /// thread, which stays alive for as long as the program runs.
         /// </summary>
